Moving a model file from one user folder to another currently takes two separate calls, and callers must choose a safe order themselves. Offer a single move operation that never removes the file before the target folder has accepted it, and reject a move onto the same folder.

The folder actions named in the header are add, remove, set default and rename. There is no move, so refiling a model file is left to each caller: one call to put it in the new folder and one to rmModelFile for the old one. Nothing here guides the order. A caller who removes first and then hits a failing add leaves the file in neither folder.

I want one method, moveModelFile, that takes the current folder id, the model file id and the target folder id. It awaits addModelFile on the target and only then awaits rmModelFile on the source. I prefer building on these two calls to posting to a new path, because a path for moving would need support on the server, and I have no sign that it exists. Returning the string from rmModelFile keeps the result type in line with the other folder actions. The header says each method builds a path and sends it, so it needs a sentence saying that this one delegates.

Today, moving "m9" from "f1" to "f2" means the caller writes both calls. With the new method, moveModelFile("f1", "m9", "f2") adds "m9" to "f2" and then removes it from "f1". The awkward input is the same folder twice: adding "m9" to "f1" and then removing it from "f1" would probably take the file out altogether. So moveModelFile("f1", "m9", "f1") throws an ArgumentException before either call starts.

The move is not atomic. If the add throws, the remove never runs; if the remove throws, the file has been added to the target and may still be in the source, which is easier to recover from than a lost file. This relies on a rejected add surfacing as an exception and not as an ordinary reply string, which still has to be checked against the service. A test should pin down the order of the two calls, that a throwing add prevents the remove, and that equal folder ids send nothing.

@@ -3,7 +3,8 @@
  * template or a parameter dictionary, then hands the path, a body string and the HTTP verb to
  * Gateway.PerformRequest. Typed replies are deserialized directly. Counts and the folder actions
  * (add, remove, set default, rename) instead return the value of the reply's first top-level
- * property. A second group, whose paths start with "PmUsers", reaches a user's folders.
+ * property. moveModelFile sends no request of its own: it calls addModelFile, then rmModelFile.
+ * A second group, whose paths start with "PmUsers", reaches a user's folders.
  * getModelFiles is the only method that catches exceptions.
  */
 using System;
@@ -300,6 +301,23 @@
         
         
         /// <summary>
+        ///move one modelFile from folder id to folder targetId
+        /// </summary>
+        public static async Task<string> moveModelFile(string id, string modelFileId, string targetId)
+        {
+            // Adding to and then removing from one and the same folder would lose the file.
+            if (id == targetId) {
+                throw new ArgumentException("The source and target folders must differ.", "targetId");
+            }
+            // The add goes first: if it throws, the file has not been removed from folder id.
+            await addModelFile(targetId, modelFileId).ConfigureAwait(false);
+            return await rmModelFile(id, modelFileId).ConfigureAwait(false);
+        }
+        
+
+        
+        
+        /// <summary>
         ///remove modelFile
         /// </summary>
         public static async Task<string> rmModelFile(string id = null, string modelFileId = null)
